The ice cave tileset always offers both of its optional stairs patterns, the one with stairs down and the one with stairs up, to every level built with it. A level that ends a dungeon, or a tower floor with nothing above it, has no way to use the ice cave look without also offering stairs artwork that leads nowhere. Let the code that creates the tileset choose which of the two stairs patterns it wants: both, either one or neither. Levels that state no choice must keep getting exactly what they get today, and real stairs graphics must stay available.

The ice cave tileset has a single constructor with no parameters, and everything it offers is decided inside it. Among other things it builds a pattern with stairs down on the Wall level and a pattern with stairs up on the Floor level, and it appends both to optionalTilePatterns unconditionally. There is no point at which the code that creates the tileset can say that one of them does not belong in the level at hand.

That matters because stairs mean something to a player in a way that another floor tile does not. Artwork of steps going down suggests a level below, and steps going up suggest one above. In the last level of a dungeon, or on the top floor of a tower, one of those suggestions is false. The tileset is used widely: puzzle dungeons, set pieces, open areas and several tower levels all create it with no arguments, so all of them get the same pair of stairs patterns whatever their place in the dungeon.

How often these patterns end up on the map depends on the code that consumes optionalTilePatterns. The extra constructor numbers, 30 and 40 for stairs down and 40 and 111 for stairs up, probably steer that, but I do not want to rest the feature on a guess about their meaning. Tuning them to make stairs rare would be fragile, and it would still leave the pattern on offer. Not putting the pattern in the list is the one approach whose effect is plain from the constructor itself.

The choice has two independent halves, since a top floor wants to lose stairs up and a bottom floor wants to lose stairs down. A single boolean for stairs as a whole would be too coarse for exactly the levels that need it. Two booleans would work, but a call such as new IceCaveTileset(true, false) says nothing about which is which. The file already expresses combinations through GridFlags and bitwise OR, so a small flags enum fits its style and reads well where the tileset is created.

I therefore add a public nested enum, StairPatterns, with None, Down, Up and All, where All is Down|Up. Nesting it keeps the name next to the only class it concerns, so a caller writes IceCaveTileset.StairPatterns.Down. I qualify the attribute as System.Flags because this is the only thing needed from that namespace, and one attribute does not justify another using line.

The main constructor takes a StairPatterns value and passes the same texture path and the same 10 and 8 to the base as before. The parameterless constructor stays and delegates with StairPatterns.All. An optional parameter would also let existing source compile, but an explicit parameterless constructor keeps the exact signature that every present caller uses, and it also suits anything that might create a tileset by type. The existing comment about the collections being set up by the base constructor stays with the constructor that does the filling, where it remains true.

Each stairs block now sits inside its own test of the corresponding bit. I put the whole construction inside the condition and not just the final Add. TilePattern receives this as its first argument, and building one only to throw it away would be wasteful and would depend on that constructor having no side effects on the tileset, which I would have to check. With the block skipped entirely, the question does not arise. The local tP is safe to skip over too, because the blocked-path section assigns a fresh TilePattern before using it.

Take the plain call new IceCaveTileset(). Today optionalTilePatterns receives three patterns in order: stairs down with 30 and 40, stairs up with 40 and 111, then the blocked path with 1 and 2. Afterwards the call goes through All, both bits are set, and the same three patterns are appended in the same order with the same tiles, including the repeated 51 and 52 in the stairs-down pattern. Nothing changes for levels that make no choice.

Now take a top floor that passes StairPatterns.Down. At present no such request can be made and the floor gets tiles 43, 44, 53 and 54 on offer as stairs up. With the new constructor, Down & Up is zero, so that block is skipped and the list receives two patterns: stairs down with its six tile entries, then the blocked path. With StairPatterns.None only the blocked path is appended, so this constructor never leaves the optional list without at least that one pattern.

The blocked-path pattern stays outside the choice on purpose. It makes no promise about another level, which is the whole problem here, and folding it in would turn a clear question about stairs into a general switchboard for every pattern. If someone later needs to control it, that is a separate decision.

The customTileGraphics entries need the opposite care. StairsUp maps to 40 and StairsDown to 50, and those keys are probably what the game looks up when it places a real staircase. A level that declines the optional stairs pattern may well still have an entrance or exit that has to be drawn, and a missing key could turn a cosmetic preference into a failed lookup. These entries are therefore added in every case, and I say so in the comment above them so that nobody later ties them to the new choice for symmetry.

One thing deserves checking outside this class: whether any consumer picks an optional pattern by its position in the list. If one expects the blocked path to be the third entry, leaving out a stairs pattern would shift it. That would affect only levels that use the new choice, since the default keeps every position, but it should be looked at before the first level adopts it. I add no validation of the enum value either, since bits beyond Down and Up are simply never tested.

Two comments have to follow the behaviour. The header says optionalTilePatterns is filled with stairs and blocked-path patterns, which is no longer always so, and it should mention that the stairs depend on the caller. The remark that SetEffectFlag is set on all three optional patterns becomes loose once fewer than three may exist, so it now speaks of every optional pattern that is built.

A test should create the tileset in five ways, with no argument and with each of the four enum values, and compare the optional patterns that result. No argument and All must match in count, order and tiles; Down and Up must each give two patterns with the right stairs first; None must give one. It should also confirm that the StairsUp and StairsDown graphics still resolve to 40 and 50 under None, because that is the mistake a later change is most likely to make.

@@ -1,7 +1,8 @@
 /*
  * Builds the ice cave tileset by passing the texture path and two numbers to the Tileset base
  * constructor and then filling three inherited collections: tilePatterns with floor, wall and
- * effect patterns, optionalTilePatterns with stairs and blocked-path patterns, and
+ * effect patterns, optionalTilePatterns with the stairs patterns the caller asks for (both when
+ * nothing is said) and the blocked-path pattern, and
  * customTileGraphics with tile indices for stairs, signposts and the altar plinth. Every pattern
  * goes through the same steps: construct a TilePattern for one SpriteLevel, give it nine GridFlags
  * through SetFlagPattern, attach one or more tile indices with AddTile, then append it to a list.
@@ -16,10 +17,32 @@
 public class IceCaveTileset : Tileset
 {
 	/// <summary>
+	/// Selects which optional stairs patterns the tileset offers. A level with nothing below or
+	/// above it can leave out the stairs that would lead nowhere.
+	/// </summary>
+	[System.Flags]
+	public enum StairPatterns
+	{
+		None = 0,
+		Down = 1,
+		Up = 2,
+		All = Down|Up
+	}
+
+	/// <summary>
+	/// Builds the tileset with both optional stairs patterns.
+	/// </summary>
+	public IceCaveTileset() : this(StairPatterns.All)
+	{
+	}
+
+	/// <summary>
+	/// Builds the tileset with only the chosen optional stairs patterns.
 	/// None of the three collections is created in this constructor, so the base constructor must
 	/// already have set them up before the first Add below.
 	/// </summary>
-	public IceCaveTileset() : base("textures/Tilesets/iceCaveTileset", 10, 8)
+	/// <param name="stairPatterns">The stairs patterns to add to optionalTilePatterns.</param>
+	public IceCaveTileset(StairPatterns stairPatterns) : base("textures/Tilesets/iceCaveTileset", 10, 8)
 	{
 		#region DefiningTiles
 
@@ -394,46 +417,53 @@
 
 
 		//optional pattern with a stairs down
-		tP = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		// Stairs-down pattern on the Wall level, with the same flags as the top wall. It goes to
-		// optionalTilePatterns instead of tilePatterns, and its two extra constructor numbers are
-		// passed straight to TilePattern.
-		tP.SetFlagPattern(
-			GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Destructible, GridFlags.All, 
-			GridFlags.All, GridFlags.All, GridFlags.All
-		);
-
-		// Tiles 51 and 52 are each added twice, so this pattern holds six entries for four
-		// distinct tiles.
-		tP.AddTile(41);
-		tP.AddTile(42);
-		tP.AddTile(51);
-		tP.AddTile(52);
-		tP.AddTile(51);
-		tP.AddTile(52);
-
-		// SetEffectFlag is set on all three optional patterns and on none of the regular ones.
-		tP.SetEffectFlag = true;
-		optionalTilePatterns.Add(tP);
+		if ((stairPatterns & StairPatterns.Down) != 0)
+		{
+			tP = new TilePattern(this, SpriteLevel.Wall, 30, 40);
+			// Stairs-down pattern on the Wall level, with the same flags as the top wall. It goes to
+			// optionalTilePatterns instead of tilePatterns, and its two extra constructor numbers are
+			// passed straight to TilePattern.
+			tP.SetFlagPattern(
+				GridFlags.All, GridFlags.All, GridFlags.All, 
+				GridFlags.All, GridFlags.Destructible, GridFlags.All, 
+				GridFlags.All, GridFlags.All, GridFlags.All
+			);
+
+			// Tiles 51 and 52 are each added twice, so this pattern holds six entries for four
+			// distinct tiles.
+			tP.AddTile(41);
+			tP.AddTile(42);
+			tP.AddTile(51);
+			tP.AddTile(52);
+			tP.AddTile(51);
+			tP.AddTile(52);
+
+			// SetEffectFlag is set on every optional pattern that is built and on none of the
+			// regular ones.
+			tP.SetEffectFlag = true;
+			optionalTilePatterns.Add(tP);
+		}
 
 		//optional pattern with a stairs up
-		tP = new TilePattern(this, SpriteLevel.Floor, 40, 111);
-		// Stairs-up pattern on the Floor level, with the same middle flags as the base floor,
-		// Flyable|Unoccupied.
-		tP.SetFlagPattern(
-			GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Flyable|GridFlags.Unoccupied, GridFlags.All, 
-			GridFlags.All, GridFlags.All, GridFlags.All
-		);
-
-		tP.AddTile(43);
-		tP.AddTile(44);
-		tP.AddTile(53);
-		tP.AddTile(54);
-
-		tP.SetEffectFlag = true;
-		optionalTilePatterns.Add(tP);
+		if ((stairPatterns & StairPatterns.Up) != 0)
+		{
+			tP = new TilePattern(this, SpriteLevel.Floor, 40, 111);
+			// Stairs-up pattern on the Floor level, with the same middle flags as the base floor,
+			// Flyable|Unoccupied.
+			tP.SetFlagPattern(
+				GridFlags.All, GridFlags.All, GridFlags.All, 
+				GridFlags.All, GridFlags.Flyable|GridFlags.Unoccupied, GridFlags.All, 
+				GridFlags.All, GridFlags.All, GridFlags.All
+			);
+
+			tP.AddTile(43);
+			tP.AddTile(44);
+			tP.AddTile(53);
+			tP.AddTile(54);
+
+			tP.SetEffectFlag = true;
+			optionalTilePatterns.Add(tP);
+		}
 
 		//blocked path pattern
 		tP = new TilePattern(this, SpriteLevel.Wall, 1, 2);
@@ -451,7 +481,8 @@
 		optionalTilePatterns.Add(tP);
 
 		// customTileGraphics maps each CustomTileGraphic key to one tile index, and each key is
-		// added only once in this constructor.
+		// added only once in this constructor. The stairs keys do not depend on stairPatterns: a
+		// level without the optional stairs patterns can still look up its stairs graphics.
 		customTileGraphics.Add(CustomTileGraphic.StairsUp, 40);
 		customTileGraphics.Add(CustomTileGraphic.StairsDown, 50);
 		customTileGraphics.Add(CustomTileGraphic.SignPost, 60);
